The end-of-run summary always plays its full reveal: four 0.3-second pauses between the counters and another second before the diamond count and the OK button appear. A player who has already seen the numbers, or just wants to get back to stage select, has to sit through about two seconds every time. Clicking the panel while the numbers are still being revealed should cut the remaining pauses short and bring up the diamond count and OK button straight away. The reward, the order of the counters and the OK button's behaviour must not change.

Today `Show` hides the OK button, plays the death or clear sound and starts `ShowPanel`. That coroutine waits 0.3 seconds, starts the floor counter, and repeats the pause before the boss, elite and kill counters. It then computes the diamonds, waits one more second, shows the button, starts the diamond counter and calls `GoldController.Instance.PlusCoin`. Every pause is a plain `WaitForSeconds`, so nothing the player does can shorten it. The summary always takes about 0.3 × 4 + 1 = 2.2 seconds before the OK button exists.

The class already imports `UnityEngine.EventSystems` without using it, and the panel is a UI element under the canvas. The natural way for it to notice a click is for it to implement `IPointerClickHandler`. A click on any child text bubbles up to the nearest handler, so the whole panel reacts, probably because the panel carries a raycast-target background. The OK button handles its own clicks, and it is hidden during the reveal anyway.

I do not want to stop the coroutine and run a separate "finish instantly" path. That would duplicate the reward calculation, and it would risk paying `PlusCoin` twice or not at all. The cleaner route keeps `ShowPanel` as the single place that reveals and pays, and only makes its pauses interruptible. I replace each `WaitForSeconds` with a small nested coroutine, `Wait(seconds)`. It accumulates `Time.deltaTime` frame by frame and stops early once a `skipRequested` flag is set. Using `Time.deltaTime` keeps the same scaled-time behaviour as `WaitForSeconds`. Unity runs a yielded `IEnumerator` as a nested coroutine, so the call sites stay one line each. After a skip, every remaining `Wait` returns almost immediately. The rest of the counters, the button, the diamond counter and the payout then happen within a frame or so, in exactly the same order as before.

I also considered calling `JumpNumber` with a zero duration to snap the numbers into place. I do not know how `NumberJump` treats a zero duration, so I leave the counters animating over their usual 1-second span. Skipping only removes the pauses between them, and each counter still starts with the same value and duration.

Two private flags carry the state. `revealing` is set in `Show` and cleared right after `PlusCoin`. `skipRequested` is reset in `Show` and set by `OnPointerClick` only while `revealing` is true. Resetting in `Show` matters because the panel is reused for the next run: a stale skip must not make the next summary appear with no pauses. Clicks after the reveal do nothing. If `OnClickOK` deactivates the panel, the coroutine is already finished, so the flags do not matter until the next `Show` resets them.

Here is a Normal run with floor 7, kills 25, elite 2 and boss 1, with the player clicking about 0.35 seconds in. Today the floor counter starts at 0.3 s, the kill counter at 1.2 s, and the button and the 9 diamonds at 2.2 s. With the change, the floor counter still starts at 0.3 s. After the click, the boss, elite and kill counters start on consecutive frames, and the button and the same 9 diamonds follow right after. A Difficulty run with no click gives 16 diamonds after the same 2.2 seconds as now.

The doc comment on `ShowPanel` says each counter starts 0.3 seconds after the previous one. That stays true only without a click, so I amend it to mention the skip. The file-level header still reads correctly, since the counters are still revealed one by one and the reward is still computed before the button is enabled. The public surface is unchanged apart from the new `OnPointerClick`. `Scene.cs` creates the panel and assigns `diamondText` and `button` exactly as before.

A play-mode test should pin down three things. Without a click, the button appears only after the full delay. A click during the reveal makes the button appear within a couple of frames. In both cases `PlusCoin` receives the same amount exactly once. A second `Show` after a skipped one should again take the full delay.

@@ -10,17 +10,24 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class EndPanel : BasePanel 
+public class EndPanel : BasePanel, IPointerClickHandler
 {
 
    
     public NumberJump floorCountText, eliteCountText, bossCountText, KillCountText, diamondText;
     public Button button;
+    // True while ShowPanel is still revealing the counters.
+    private bool revealing;
+    // Set by a click on the panel during the reveal; cuts the remaining pauses short.
+    private bool skipRequested;
     public void Show(StageName stageName, int floorCount, int eliteCount, int bossCount,int KillCount, bool isDead)
     {
         // The OK button stays hidden until the coroutine finishes granting diamonds, so the player
         // cannot leave before the reward is paid.
         button.gameObject.SetActive(false);
+        // The panel is reused between runs, so a skip from the last summary must not carry over.
+        skipRequested = false;
+        revealing = true;
         gameObject.SetActive(true);
 
         if (isDead)
@@ -36,17 +43,18 @@
     }
     /// <summary>
     /// Each counter starts 0.3 seconds after the previous one; the diamond count follows one second
-    /// after the kill counter.
+    /// after the kill counter. A click on the panel ends the remaining pauses early, but the order
+    /// and the reward stay the same.
     /// </summary>
     public IEnumerator ShowPanel(StageName stageName,int floorCount, int eliteCount, int bossCount,int KillCount)
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return Wait(0.3f);
         floorCountText.JumpNumber(floorCount, 1);
-        yield return new WaitForSeconds(0.3f);
+        yield return Wait(0.3f);
         bossCountText.JumpNumber(bossCount, 1);
-        yield return new WaitForSeconds(0.3f);
+        yield return Wait(0.3f);
         eliteCountText.JumpNumber(eliteCount, 1);
-        yield return new WaitForSeconds(0.3f);
+        yield return Wait(0.3f);
         KillCountText.JumpNumber(KillCount, 1);
         gameObject.SetActive(true);
         int diamondNum = 0;
@@ -69,10 +77,31 @@
         {
             diamondNum = 1;
         }
-        yield return new WaitForSeconds(1);
+        yield return Wait(1);
         button.gameObject.SetActive(true);
         diamondText.JumpNumber(diamondNum, 1);
         GoldController.Instance.PlusCoin(diamondNum, true); 
+        revealing = false;
+    }
+    /// <summary>
+    /// Waits like WaitForSeconds, but returns early once the player has clicked the panel.
+    /// </summary>
+    private IEnumerator Wait(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds && !skipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Clicks after the reveal has finished change nothing.
+        if (revealing)
+        {
+            skipRequested = true;
+        }
     }
     public void OnClickOK()
     {
